The effect pool has no upper bound. When a kind of effect has no hidden entry left, every request instantiates another object. Rapid fire of tracers and decals, or stacked explosions and scans, can grow the pool without limit. Objects are never removed from the pool except by a full clear.

I want an optional cap per kind, set by the caller through `SetLimit`. Once a kind is at its cap, a new request should reuse that kind's oldest live object rather than instantiate another one. Projectile kinds must stay uncapped, because their network id and owner have to survive until they expire. Kinds without a cap must behave exactly as they do now.

Today `Create` begins by scanning `po` for an entry of kind `c` whose GameObject is inactive. If it finds one, it resets it and returns. If it does not, it falls through to the instantiation branches, which add a new entry unless the kind has no branch or its tracer or projectile template is missing. An entry only becomes inactive after its `t` has passed and `Update` has hidden it. So any burst of requests within an object's lifetime produces one new instance per request. Decals live for 2 seconds and explosions for 3. A fast weapon firing tracers, which are requested with a travel limit of 128, can push the tracer count past what is ever on screen at once. `Clear` is the only thing that shrinks `po`. This is the gap: the pool reuses objects but never bounds itself.

The smallest useful feature is a per-kind cap. It lives in a dictionary keyed by kind, and a public `SetLimit(c, max)` sets or removes it. Kinds with no entry keep today's behaviour. The default is an empty dictionary, so existing callers see no difference unless they opt in. That includes the rule tests that create kind 16 and count `po`.

When a kind is at its cap and nothing is inactive, I could either drop the request or take back a live object. Dropping would silently lose an explosion or a scan the player should see, and the newest request is usually the one that matters. So I take back the entry that expires soonest, the one with the smallest `t`. All entries of a kind share the same `dt`, so that is also the one started earliest. An entry zeroed by `KillClass` or `KillbyUID` but not yet hidden by `Update` has `t` of 0, so it is naturally chosen first. That is what we want.

Projectiles are different. Kinds 12, 13, 14 and 17 carry `uid` and `ownerid`, and `Update` sends the grenade position under that uid. Recycling a live grenade would reassign its uid mid-flight and lose the state other clients expect. `SetLimit` therefore ignores those kinds, and they stay unlimited. That also keeps `RecycleOldest` simple, since it never has to reason about projectile state.

Structurally, the reuse body in `Create` is long, and it is written against a local `pobj` inside the `for` loop. Rather than duplicate or move that body, I turn the loop header into a lookup. `FindInactive(c)` returns the first inactive entry of kind `c`, or null. If that yields nothing, `RecycleOldest(c)` is tried. Then `if (reused != null)` opens a block that declares `pobj = reused`. The existing body and its closing brace sit unchanged inside that block, at the same indentation the loop gave them. The final `return` still leaves `Create`, and `lastp` and `debug_reused` are still updated as before.

I name the method-scope variable `reused`, not `pobj`. Every creation branch further down declares its own `GameClass.PullObject pobj`, and C# rejects a nested local that shadows an enclosing one. The inner `pobj` in the reuse block is a sibling scope to those branches, so it is fine. The comment that used to explain the inactive check moves into `FindInactive` with its wording intact.

`RecycleOldest` first checks whether the kind has a limit and returns null if not. It is only reached when `FindInactive` found nothing, so every entry of kind `c` in `po` is active at that point. Counting entries of the kind is therefore the same as counting live ones. If the count is below `max`, it returns null and creation proceeds. Otherwise it hides the chosen entry with `go.SetActive(false)` and returns it. Hiding it first matters. The reuse body ends with `SetActive(true)`, and going from inactive to active is what restarts particle systems and lets `playOnAwake` fire the explosion or scan sound again, exactly as for an entry that expired on its own. Setting `max` to 0 or below removes the limit.

A concrete case: with no limit, three kind 8 requests in one frame leave three tracer entries in `po`. After `SetLimit(8, 2)`, the first two requests instantiate, because the count is 0 and then 1, both below 2. The third finds no inactive tracer and a count of 2. Both tracers have the same `t`, and the strict comparison keeps the first one. That first tracer is hidden, moved to the new origin with the new direction, speed and `maxdist`, and re-enabled. `po.Count` stays at 2. If the limit is lowered after the pool has already grown, the count exceeds `max` and recycling still applies, so the pool simply stops growing.

`Clear` empties `po` but leaves the limits in place, since they are configuration and not pool state. I say so in its comment. The `// create` comment before instantiation also now states that this path is reached only when nothing could be reused or taken back.

Tests should pin down several things. An uncapped kind still grows exactly as before. A capped kind never exceeds its cap under repeated `Create` calls within one lifetime. The recycled entry is the one with the smallest `t`. `SetLimit` on 12, 13, 14 or 17 has no effect. A limit of 0 restores unbounded creation. `Get()` should return the recycled entry after such a call, because the reuse body still assigns `lastp`.

@@ -30,6 +30,9 @@
     // last object reused
     private static GameClass.PullObject lastp = null;
 
+    // optional cap of pooled objects per kind, kinds without an entry are unlimited
+    private static Dictionary<int, int> limits = new Dictionary<int, int>();
+
     // full id object
     public static GameObject pgoDecal = null;
     /// <summary>
@@ -130,17 +133,32 @@
                 Destroy(pobj.go);
             }
         }
-        // With the list empty, the next Create of any kind instantiates a fresh object.
+        // With the list empty, the next Create of any kind instantiates a fresh object. Limits set
+        // through SetLimit are configuration and are kept.
         po.Clear();
     }
 
     /*
-     * Create object
+     * Limit object count per kind
      */
-    public static void Create(int c, Vector3 pos, Vector3 rot, Vector3 force, Color color, int iparam = 0, int iparam2 = 0)
-    {
-        // The first pass reuses the first inactive entry of kind c. A kind with no branch below
-        // still gets its timer reset and is re-enabled.
+    public static void SetLimit(int c, int max)
+    {
+        // Projectiles carry a uid and an owner that other clients refer to, so a live one is
+        // never taken back early; their kinds stay unlimited.
+        if (c == 12 || c == 13 || c == 14 || c == 17) return;
+        if (max <= 0)
+        {
+            limits.Remove(c);
+            return;
+        }
+        limits[c] = max;
+    }
+
+    /*
+     * Find reusable object
+     */
+    private static GameClass.PullObject FindInactive(int c)
+    {
         for (int i = 0; i < po.Count; i++)
         {
             GameClass.PullObject pobj = po[i];
@@ -148,6 +166,47 @@
             // An entry becomes reusable only after its time has lapsed, or been zeroed by a kill
             // method, and Update has deactivated it.
             if (pobj.go.activeSelf) continue;
+            return pobj;
+        }
+        return null;
+    }
+
+    /*
+     * Take back the oldest object once its kind is at its limit
+     */
+    private static GameClass.PullObject RecycleOldest(int c)
+    {
+        int max;
+        if (!limits.TryGetValue(c, out max)) return null;
+        // Only called when no inactive entry exists, so every entry of kind c counted here is live.
+        GameClass.PullObject oldest = null;
+        int count = 0;
+        for (int i = 0; i < po.Count; i++)
+        {
+            GameClass.PullObject pobj = po[i];
+            if (pobj.c != c) continue;
+            count++;
+            if (oldest == null || pobj.t < oldest.t) oldest = pobj;
+        }
+        if (count < max || oldest == null) return null;
+        // Hiding it first makes the reuse path enable it again, like an entry that expired.
+        oldest.go.SetActive(false);
+        return oldest;
+    }
+
+    /*
+     * Create object
+     */
+    public static void Create(int c, Vector3 pos, Vector3 rot, Vector3 force, Color color, int iparam = 0, int iparam2 = 0)
+    {
+        // The reuse path takes the first inactive entry of kind c or, when the kind is at its
+        // limit, the live entry that expires soonest. A kind with no branch below still gets its
+        // timer reset and is re-enabled.
+        GameClass.PullObject reused = FindInactive(c);
+        if (reused == null) reused = RecycleOldest(c);
+        if (reused != null)
+        {
+            GameClass.PullObject pobj = reused;
 
             // decal
             pobj.go.transform.position = pos;
@@ -301,7 +360,7 @@
             return;
         }
 
-        // create
+        // create, only reached when nothing could be reused or taken back
         GameObject go = null;
         // pt stays null and is only handed to the tracer's constructor.
         ParticleSystem pt = null;
